When the rules refuse a card the player drops, the message saying why stays over the table until a card is played. A player who cannot or will not play anything keeps looking at a stale refusal, even once the turn has passed.

The refusal should leave by itself after enough time to read it, with longer texts staying longer, and earlier if the side's turn ends or the player holds a card in the hand again. The timing should be adjustable on the side, with a way to have no time limit. Playing a card must still clear the message at once.

The refusal branch in `OnHandDrop` hands the text from `CardTools.GetCannotPlayCardMesage` straight to `ShowMessage` and returns. The only counterpart next to it is the `ShowMessage(null)` reached when a later drop is accepted. The method's comment says the same thing: the message tells the player why, until a card is played.

That rule works when a refusal is followed by a legal play, and it is weak otherwise. A refusal often means that nothing in the hand can be played, so the event that would clear the text may not come in that turn at all. The sentence then hangs over the table while the other side acts, describing a situation that no longer holds.

I see three natural ends for a refusal besides a successful play. The player has had time to read it, the turn it refers to is over, or the player has moved on and is holding a card again. The first two need something that runs over time, and the third fits into `OnHandSelectionChanged`, which already reacts to a held card.

For the part that runs over time I prefer a coroutine to an `Update` method. The class derives from `Gfx2DComponent`, and if that base has an `Update` of its own, declaring another here could hide it. A coroutine also exists only while a refusal is up, so an idle side does no work per frame. The price is one `using System.Collections;` and a field, `refusalWatch`, which doubles as the record that this side's refusal is the message currently being timed.

A fixed duration would be the simplest choice, but the texts come from a function of the status and the card, so their lengths probably differ, and translations would stretch them further. I therefore take the longer of a minimum, `refusalSeconds`, and a length-based time, `refusalSecondsPerLetter` times the number of characters. The defaults are 2.5 seconds and 0.06 seconds per letter. A `refusalSeconds` of zero or less gives an infinite reading time, which switches off only the clock and leaves the other endings working.

Take a refusal of 30 characters. Today it is shown and no clock touches it, so if no card is played it is still there a minute later. With the new rule the letters give 1.8 seconds, the minimum wins, and the message goes after about 2.5 seconds. A text of 60 characters gives 3.6 seconds, which beats the minimum. If the turn passes one second into either of them, the watch sees `IsCurrent()` turn false on its next frame and hides the message then.

I count with `Time.unscaledDeltaTime`, because reading speed has nothing to do with the game's time scale. If the battle is ever sped up or slowed down, the player still gets the same real seconds. The loop yields before its first check, so a message is never shown and hidden within the same call, and `refusalWatch` is assigned before the coroutine can clear it.

The message belongs to the tutorial widget, as the comment on `ShowMessage` says, so the watch must not outlive its own text. When a card is played I stop the watch first and then call `ShowMessage(null)`, still unconditionally for a player who is not a bot, as today. Without stopping it, a timer started by an earlier refusal could fire after the play and wipe out whatever the tutorial had put up in the meantime. That is why `ForgetRefusal` is separate from `HideRefusal`: one only drops the timer, the other also clears the table.

The same concern sets the order in `OnHandSelectionChanged`. I hide the refusal before the card details are shown and before `TutorialManager` is told about the `HOLD` stage, so a message the tutorial may raise in response stays up. `HideRefusal` does nothing when no watch is running, so holding a card while a tutorial instruction is displayed does not remove that instruction. It also means a bot's hand needs no special case, since only the branch for a side that is not a bot starts a refusal.

One risk remains that I cannot settle from this code. If the tutorial changes the message by some other route while a refusal is still being timed, the watch will hide that newer text. Playing a card carries the same kind of risk today, because it hides the message without asking whose it is. The window is now a few seconds at the default settings, and closing it fully would need the message to know its owner, which belongs with the tutorial widget and not here. I also need to check that the hand does not report a held card again just after a refused drop, since that would dismiss the refusal too early.

Repeated refusals need care as well. Dropping a second illegal card stops the old watch and starts a new one, so the second text gets its full time and not the remainder of the first. If the text lookup ever returned null, `ShowRefusal` passes it on, which hides the message as it does now, and starts no watch.

For existing callers nothing has to change. The battle prefab builder creates the side with `AddComponent` and fills in its widgets and `lowerTable`; the two new public fields simply keep their initial values there. `Setup`, `Refresh` and the accessors the game widget uses keep their signatures. The comments on both handlers do need new wording, because the old sentence about the message lasting until a card is played would be false.

A test should pin down each ending on its own: a short text gone after the minimum, a long one still up at that point and gone later, and a refusal removed when the turn passes before its time is up. It should also cover a second refusal restarting the clock, a zero `refusalSeconds` keeping the text while the turn lasts, and holding a card clearing it. The most valuable case is a refusal followed by a legal play and then a tutorial message, which must still be there after the old reading time has run out.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +22,15 @@
 	public Gfx2DRect mana;
 	public bool lowerTable;
 
+	// The reading time of a refusal, in real seconds: at least refusalSeconds, more when the
+	// text's letters ask for it. With refusalSeconds at zero or less there is no time limit.
+	public float refusalSeconds = 2.5f;
+	public float refusalSecondsPerLetter = 0.06f;
+
 	private SideLogic sideLogic;
+
+	// Runs while a refusal of this side is over the table, null otherwise.
+	private Coroutine refusalWatch;
 
 	public CardHandListCtrl Hand { get { return hand; } }
 	public Gfx2DRect Deck { get { return deck; } }
@@ -68,7 +77,8 @@
 	/// A card dropped out of the hand (by the player's drag or the bot's transport) becomes the
 	/// side's current card, which the turn then plays; meanwhile it waits where it was dropped. A
 	/// drag begun in an earlier turn or input state drops for nothing; a card the rules refuse
-	/// stays in the hand and the battle's message tells the player why, until a card is played.
+	/// stays in the hand and the battle's message tells the player why, until it has been read, the
+	/// turn ends, a card is held again or a card is played.
 	/// </summary>
 	public void OnHandDrop()
 	{
@@ -83,12 +93,16 @@
 		if (status != SideLogic.PlayCardStatus.OK)
 		{
 			if (!sideLogic.IsBot())
-				ShowMessage(CardTools.GetCannotPlayCardMesage(status, card));
+				ShowRefusal(CardTools.GetCannotPlayCardMesage(status, card));
 			return;
 		}
 
 		if (!sideLogic.IsBot())
+		{
+			// The watch goes too, or it would later hide a message that is not its own.
+			ForgetRefusal();
 			ShowMessage(null);
+		}
 		sideLogic.CurrentCard = card;
 		Gfx2DRect dropRect = hand.dragItem.Rect2D;
 		sideLogic.sideEntity.Add(card, dropRect.position, dropRect.size, EntityListItemData.OwnerType.TRANSFER_TO_INGAME);
@@ -105,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// A card held in the hand shows its details; letting it go hides them.
+	/// A card held in the hand shows its details; letting it go hides them. Holding a card also
+	/// ends the refusal of the one dropped before.
 	/// </summary>
 	public void OnHandSelectionChanged()
 	{
@@ -117,8 +132,70 @@
 			return;
 		}
 
+		// Before the tutorial hears of the hold: what it says next must stay.
+		HideRefusal();
 		cardDetails.ShowCardDetails(selected.Rect2D, cardDetails.Rect2D.GetRect(), null);
 		TutorialManager.Instance.OnStageValidate(TutorialBattle.ValidateTypes.HOLD);
+	}
+
+	/// <summary>
+	/// Tells the player why a card was refused, and watches for the moment to take it away. A new
+	/// refusal replaces the one before and gets its whole reading time.
+	/// </summary>
+	void ShowRefusal(string text)
+	{
+		ForgetRefusal();
+		ShowMessage(text);
+		if (text != null)
+			refusalWatch = StartCoroutine(WatchRefusal(GetReadingTime(text)));
+	}
+
+	/// <summary>
+	/// Hides the refusal if one is up; any other message over the table stays.
+	/// </summary>
+	void HideRefusal()
+	{
+		if (refusalWatch == null)
+			return;
+
+		ForgetRefusal();
+		ShowMessage(null);
+	}
+
+	/// <summary>
+	/// Stops watching the refusal without touching the message.
+	/// </summary>
+	void ForgetRefusal()
+	{
+		if (refusalWatch == null)
+			return;
+
+		StopCoroutine(refusalWatch);
+		refusalWatch = null;
+	}
+
+	/// <summary>
+	/// Hides the refusal once it has been read or the side's turn is over.
+	/// </summary>
+	IEnumerator WatchRefusal(float readingTime)
+	{
+		float shown = 0f;
+		do
+		{
+			yield return null;
+			shown += Time.unscaledDeltaTime;
+		}
+		while (shown < readingTime && sideLogic.IsCurrent());
+
+		refusalWatch = null;
+		ShowMessage(null);
+	}
+
+	float GetReadingTime(string text)
+	{
+		if (refusalSeconds <= 0f)
+			return Mathf.Infinity;
+		return Mathf.Max(refusalSeconds, text.Length * refusalSecondsPerLetter);
 	}
 
 	/// <summary>
